Most images on these buttons are square icons, yet the button has no way to give the image one size. Every use has to repeat the same number in ImageWidth and ImageHeight, and the two can drift apart when one is changed and the other is forgotten. Please add a single ImageSize setting in XAML that sizes the image square. Existing buttons that set ImageWidth and ImageHeight must keep working, and a button that sets neither must still size its image by layout. A width or height bound on the same button should not be silently discarded.

The button has no logic of its own. It only declares dependency properties, and the control template decides how they are drawn. ImageWidth and ImageHeight are registered separately, each defaulting to double.NaN, which WPF treats as Auto. A square icon therefore needs both attributes with the same value, and nothing ties them together. Setting ImageSize="16" in XAML today does not even parse, because no such property exists on the type.

The obvious alternative is a third property that the template binds to directly. I reject it because the template probably binds Width and Height to ImageWidth and ImageHeight already, and I would have to rework that template and decide which property wins inside it. If ImageSize feeds the two existing properties, the template stays as it is and keeps seeing only ImageWidth and ImageHeight. So I register ImageSize as a double with a NaN default, matching the other two, and give it a change callback, OnImageSizeChanged. The callback writes the new value into both ImageWidth and ImageHeight.

How the callback writes those values matters. A plain SetValue, or the CLR setters, would store a local value. That replaces any binding a caller has on ImageWidth or ImageHeight, which is exactly what the task rules out. SetCurrentValue is part of DependencyObject in the same WPF library the file already uses. It changes the effective value but keeps an existing binding or other value source in place, so it needs no new import. If a caller binds ImageHeight and also sets ImageSize, the binding stays alive and wins the next time its source updates.

The precedence then follows from ordinary WPF behaviour. An explicit ImageWidth set after ImageSize replaces the current value with a local one, so the last assignment wins. XAML applies attributes in document order, so ImageSize="16" ImageWidth="24" gives 24 by 16, and ImageWidth="24" ImageSize="16" gives 16 by 16. I state this in the doc comment on ImageSizeProperty so nobody has to discover it by trial.

Existing buttons are unaffected. The callback only fires when ImageSize actually changes value. A button that never mentions ImageSize keeps whatever ImageWidth and ImageHeight it sets, and NaN (Auto) if it sets neither. Setting ImageSize back to NaN, or clearing it, pushes NaN into both, which returns the image to layout sizing. That is the same as the defaults, so it is consistent. I add no validation or coercion, because ImageWidth and ImageHeight have none either. A negative or infinite size behaves exactly as if it were set on the two properties directly.

Two comments become false and have to change. The header says values are stored with no change callbacks, coercion or validation. That is no longer true for ImageSize, so it now names ImageSize as the single exception and says what its callback does. The class summary lists the image settings for users, so it gains a line saying ImageSize is shorthand for setting both sizes at once. I put the new CLR wrapper and the static callback directly after the ImageHeight wrapper, so the sizing members sit together.

For examples: under the present lines, ImageWidth="16" ImageHeight="16" gives a 16 by 16 image, and ImageSize="16" is a XAML error. Under the new lines, ImageSize="16" alone gives ImageWidth 16 and ImageHeight 16, and reading either CLR property returns 16.0. The old two-attribute form still gives 16 by 16 with ImageSize staying NaN, because nothing flows back from the width and height into ImageSize.

A test should pin down a few things. A new button has ImageSize NaN and unchanged NaN width and height. Setting ImageSize to 16 yields 16 for both. Setting ImageWidth to 24 afterwards leaves width 24 and height 16. A one-way binding on ImageHeight survives an ImageSize assignment and still updates when its source changes, and setting ImageSize back to NaN restores NaN on both.

@@ -1,7 +1,9 @@
 /*
  * Button subclass that only declares dependency properties and has no logic of its own, so the
  * control template decides how each value is drawn. Values set in XAML or by binding are stored
- * through GetValue and SetValue, with no change callbacks, coercion or validation.
+ * through GetValue and SetValue, with no change callbacks, coercion or validation. The one
+ * exception is ImageSize, whose change callback copies its value into ImageWidth and ImageHeight
+ * so that square images need a single setting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
     /// 이미지 버튼: ImageSource (가운데 이미지), ImageCenter (버튼 바탕 이미지), BorderContent (바탕 테두리)
     /// 이미지 값은 "res:NAME" (Properties.Resources) 또는 BitmapSource (ResourceImageConvert in this namespace)
     /// 템플릿은 ControlStyleDictionary.xaml
+    /// ImageSize 는 ImageWidth 와 ImageHeight 를 한 번에 같은 값으로 지정 (정사각형 이미지용)
     /// </summary>
     public class HybridImageButton : Button
     {
@@ -32,6 +35,13 @@
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(HybridImageButton), new PropertyMetadata(double.NaN));
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(HybridImageButton), new PropertyMetadata(double.NaN));
+        /// <summary>
+        /// Shorthand that sets ImageWidth and ImageHeight to the same value. The value is applied
+        /// with SetCurrentValue, so bindings on ImageWidth or ImageHeight are kept, and an explicit
+        /// ImageWidth or ImageHeight set afterwards overrides it (the last assignment wins).
+        /// Setting it back to NaN returns both sizes to Auto.
+        /// </summary>
+        public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(HybridImageButton), new PropertyMetadata(double.NaN, OnImageSizeChanged));
         /// <summary>
         /// The default of 1.0 is full opacity; no range is enforced, so values outside 0 to 1 are
         /// accepted.
@@ -68,6 +78,21 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        public double ImageSize
+        {
+            get { return (double)GetValue(ImageSizeProperty); }
+            set { SetValue(ImageSizeProperty, value); }
+        }
+
+        private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HybridImageButton button = (HybridImageButton)d;
+            double size = (double)e.NewValue;
+
+            button.SetCurrentValue(ImageWidthProperty, size);
+            button.SetCurrentValue(ImageHeightProperty, size);
+        }
+
         public double ImageHoverOpacity
         {
             get { return (double)GetValue(ImageHoverOpacityProperty); }
